The lightning shot keeps bouncing around the level until its lifetime runs out, however many surfaces it hits. Designers want an optional limit so a shot can end after a set number of bounces. Shots without a limit should behave as they do today.

Today the only way a shot ends on its own is the check in Update, which calls Destroy once Time.time passes spawnTime + lifetime. The sphere collider gets a material with bounciness 1 and zero friction, combined by Maximum and Minimum. Because of that, every contact is a perfect bounce and nothing ever slows the shot down. With a long lifetime, such as the 5 that one caller passes to WakeUp, a shot can ricochet between walls many times. That is hard to tune, and there is no per-projectile control over how many bounces it gets.

I want a public maxBounces field that can be set in the inspector next to speed and lifetime. Zero or less means no limit, which keeps the current behaviour as the default. A private bounceCount tracks hits. I count them in OnCollisionEnter on this object, since the bouncy sphere collider and the rigidbody both live here. When the count reaches maxBounces, I call the existing Destroy. That reuses the impact effect, the hiding and the delayed Sleep, instead of adding a second shutdown path. Shortening lifetime is not an answer, because bounce timing depends on where the shot starts.

The count has to be reset in WakeUp next to isBeingDestroyed, because pooled shots are reused. OnCollisionEnter returns early when isBeingDestroyed is set, so OnCollisionEnter never calls Destroy twice. Destroy also disables the collider, so no further contacts should arrive. The comment on isBeingDestroyed currently mentions only the lifetime check, so it needs to cover the bounce check as well. Every collision the sphere makes counts as a bounce. Given the "Projectile Bounce" layer, those are probably mostly walls and floors, but that still has to be checked.

Take a shot with lifetime 5 and maxBounces 2. Today it bounces until 5 seconds have passed. With the limit, it ends at the second contact, and the impact spawns at that point. With maxBounces 0, the default, the shot still lasts the full 5 seconds. A test should pin down that a reused projectile starts counting from zero after WakeUp.

@@ -68,10 +68,19 @@
     private Transform parent;
     private LightningPlayerCollision lpc;
     /// <summary>
-    /// Set by Destroy and cleared by WakeUp. It makes the lifetime check in Update call Destroy
-    /// only once during the second before Sleep runs.
+    /// Set by Destroy and cleared by WakeUp. It makes the lifetime check in Update and the bounce
+    /// check in OnCollisionEnter call Destroy only once during the second before Sleep runs.
     /// </summary>
     private bool isBeingDestroyed = false;
+    /// <summary>
+    /// Number of bounces after which the shot ends early. Zero or less means the shot only ends
+    /// when its lifetime runs out.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Collisions counted since the last WakeUp.
+    /// </summary>
+    private int bounceCount = 0;
 
     //_____________________________________________________________________________________________
     //
@@ -136,6 +145,7 @@
     {
         this.lifetime = lifetime;
         this.isBeingDestroyed = false;
+        this.bounceCount = 0;
         CancelInvoke("Sleep");
 
         lpc.source = launchInfo.source;
@@ -190,6 +200,16 @@
         }
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        if (isBeingDestroyed || maxBounces <= 0) return;
+        bounceCount++;
+        if (bounceCount >= maxBounces)
+        {
+            Destroy();
+        }
+    }
+
     //_____________________________________________________________________________________________
     //
     #endregion
